The base station shows the robot's wheel and throttle to whoever is viewing it, but those two values are refreshed only at the moment a driving request arrives. If the robot's control vector changes afterwards, or the robot disappears, the display stays frozen on the last steering input. Someone who opens the view gets no wheel or throttle until the next driving request. The shown values should follow the robot's current controls for as long as the base is viewed, be present as soon as a view opens, and read zero when there is no robot.

The header comment says that the robot's latest control vector is echoed back as wheel and throttle for the viewer. The code does something narrower. `Drive` passes the control packets to the robot, then copies `playerControlVector.x` and `playerControlVector.y` into two boxes and publishes them under "unbuilder_wheelDelta" and "unbuilder_throttle". That is the only place among these lines where the keys are sent, so what the viewer sees is the vector as it was at the last driving request, not the vector as it is now.

This leaves three gaps. The first is time: `Process` is empty, so nothing looks at the robot between two calls to `Drive`. The second is a fresh view: `SetSubscription` publishes "linkedDrivable" and "unbuilder_filter" but neither of the control keys. The third is a missing robot: when `GetWorldObject` returns null, `Drive` skips everything, publishing included, and the last values stay on display with nothing behind them.

A concrete case makes the first gap plain. Suppose a driving request leaves the robot with a control vector of x 0.5 and y 1. The present code publishes 0.5 and 1. If the vector then returns to 0 and 0 without another call to `Drive` on the base, the viewer still sees a wheel turned by 0.5 and full throttle. With the echo running per tick, the next `Process` compares 0 with the stored 0.5 and 0 with the stored 1, finds both different, and sends 0 for each.

The second case is a view that opens while the robot holds x -0.25 and y 0.75. Today `SetSubscription` sends the link and the filter, and the viewer has no wheel or throttle value at all until somebody drives. Afterwards the same call also sends -0.25 and 0.75, read from the robot at that moment. I read them fresh and do not resend what the boxes hold, because `Drive` does not touch the boxes while there is no subscription, so their contents may be old.

The natural place for following the robot is `Process`. Its own comment describes it as the per-tick hook, and says the base does nothing there because the robot has its own update loop. That remains true of movement and pickup; only the mirror needs attention on this side. The alternative is to have the robot push its vector to the base whenever it changes, but that spreads the viewer's concern into the robot class and makes it know the base's subscription keys. Pulling keeps the whole matter here.

Another option is a timeout that sets the display to zero when no driving request has arrived for a while. I reject it because it invents a state. If the robot holds its vector, the display would claim that it does not; if the robot lets go sooner, the display would lag. Reading the robot directly needs no tuning value, and it is right whichever way the robot treats its controls. The robot probably clears the vector itself when input stops, though that still has to be checked; if it does not, the viewer truthfully sees the vector that the robot still holds.

Publishing every tick regardless would be wasteful, since the controls probably sit still for most of the time. So the per-tick path sends a key only when its value differs from the one in its box. For that to be sound, a box must always hold the last value sent, which means it may only be written right next to the matching `SetKey`. I put both steps in one private method, `EchoControls`, so that no other path can break the rule. An exact float comparison is correct here, because the values are copied and never recomputed.

The same method serves all three callers, with a flag for whether unchanged values may be skipped. `SetSubscription` must not skip, since a new subscription has received nothing yet: if the boxes already hold 0 and the robot is idle, a comparison would suppress exactly the initial values I want delivered. `Drive` does not skip either, because today it publishes both keys on every request while a subscription and the robot exist, and I see no reason to alter that.

The next question is when the per-tick work should stop. `ClearSubscription` forwards only to the crate inventory and does not call the base class. I therefore cannot take it for granted that `subscription` goes back to null once viewing ends. With an empty `Process` that hardly matters, but a tick that publishes could keep writing to a subscription nobody holds. A small boolean, set at the end of `SetSubscription` and cleared in `ClearSubscription`, settles it without relying on what the base class does. Calling the base version instead might have effects that I have not checked.

For the missing robot, both values fall to zero. That is the honest reading of controls connected to nothing, and it fits the boxes, which also start at 0f. On the per-tick path the zeros go out once and then stay quiet, because later comparisons match. If the robot is only absent for a moment, for instance because a saved world probably loads its objects one after another, the first tick that finds it picks up the real vector without any special handling.

Looking up the robot is now needed both for steering and for echoing, so it gets its own helper that returns an `UnbuilderRobot` or null. This settles a nearby weakness in `Drive`. At present the code checks that some world object has the linked ID, then casts it with `as` and uses the result unchecked, so an object of any other kind would cause a null reference exception. With the typed lookup, such an object counts as no robot: the request steers nothing and the viewer gets zeros.

The effects a caller can notice are few. A viewer receives the two control keys as soon as the subscription is set, receives further updates between driving requests, and sees zeros when the robot is gone, even in response to a driving request that used to publish nothing. The key strings and the boxed float values keep their form, so whatever reads them on the viewer's side keeps working. I give the two keys constants beside `SKEY_Filter`, since they are part of the same published set. The robot class uses this base through `itemFilter` and `crateInv`, and neither is involved.

The cost is one world lookup and two comparisons per tick, and only while the base is being viewed. An unwatched base returns from `Process` straight away. Nothing about the echo is worth saving either, because it can be read from the robot again at any time. The comments on `Process`, on the boxes and in the header have to be brought into line, as the first would otherwise claim that the base does nothing per tick.

A test should pin down the order of events more than the values. It should set the robot's vector, set a subscription and expect both keys at once, including when the vector is zero. It should then change only y, run `Process`, and expect the throttle key alone to be sent; a second `Process` should send nothing. Removing the robot and running `Process` should give zeros for the values that were not already zero. After `ClearSubscription`, a changed vector followed by `Process` should send nothing. Finally, a call to `Drive` with the robot present should still reach the robot and publish both keys, even if they are unchanged.

@@ -2,8 +2,10 @@
  * Runs the base station of a roaming pickup robot. When first built it spawns the robot and links
  * the two through each other's IDs, and it keeps a crate inventory that the robot unloads into. It
  * publishes the chosen item filter, the robot link and the driving inputs through its view
- * subscription. Driving requests are passed on to the robot, and the robot's latest control vector
- * is echoed back as wheel and throttle values for the viewer.
+ * subscription. Driving requests are passed on to the robot. While the base is being viewed, the
+ * robot's current control vector is echoed back as wheel and throttle values: once when the view
+ * opens, on every driving request, and on any tick where it has changed. Without a robot both
+ * values read zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,18 +67,29 @@
 		this.crateInv.SetSubscription(subscription);
 		subscription.SetKey("linkedDrivable", this.linkedPickup, false);
 		subscription.SetKey("unbuilder_filter", this.itemFilter, false);
+		// A new subscription has received nothing yet, so both control values are sent even if
+		// they equal the ones sent to an earlier subscription.
+		this.EchoControls(subscription, false);
+		this.viewerAttached = true;
 	}
 
 	public override void ClearSubscription()
 	{
+		// Stops the per-tick echo; the next SetSubscription starts it again with fresh values.
+		this.viewerAttached = false;
 		this.crateInv.ClearSubscription();
 	}
 
 	/// <summary>
-	/// The robot runs its own update loop, so the base does nothing per tick.
+	/// The robot runs its own update loop, so all the base does per tick is keep the echoed wheel
+	/// and throttle in step with the robot, and only while the base is being viewed.
 	/// </summary>
 	public override void Process()
 	{
+		if (this.viewerAttached && this.subscription != null)
+		{
+			this.EchoControls(this.subscription, true);
+		}
 	}
 
 	public override void OnDestroy(bool cull, ulong byObject)
@@ -122,20 +135,52 @@
 
 	public void Drive(ulong player, List<ControlPacket> controlPackets)
 	{
-		WorldObject worldObject = this.manager.GetWorldObject(this.linkedPickup);
-		if (worldObject != null)
-		{
-			// Driving at the base actually steers the robot. Its control vector x and y are then
-			// mirrored as "unbuilder_wheelDelta" and "unbuilder_throttle".
-			UnbuilderRobot unbuilderRobot = worldObject as UnbuilderRobot;
+		// Driving at the base actually steers the robot; without a robot there is nothing to steer.
+		UnbuilderRobot unbuilderRobot = this.GetRobot();
+		if (unbuilderRobot != null)
+		{
 			unbuilderRobot.Drive(player, controlPackets);
-			if (this.subscription != null)
-			{
-				this.wheelDelta.value = unbuilderRobot.playerControlVector.x;
-				this.subscription.SetKey("unbuilder_wheelDelta", this.wheelDelta, false);
-				this.driveValue.value = unbuilderRobot.playerControlVector.y;
-				this.subscription.SetKey("unbuilder_throttle", this.driveValue, false);
-			}
+		}
+		// The echo comes after steering, so the viewer gets the vector this request produced.
+		if (this.subscription != null)
+		{
+			this.EchoControls(this.subscription, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the linked robot, or null when the linked ID leads to no robot.
+	/// </summary>
+	private UnbuilderRobot GetRobot()
+	{
+		return this.manager.GetWorldObject(this.linkedPickup) as UnbuilderRobot;
+	}
+
+	/// <summary>
+	/// Mirrors the robot's control vector x and y as "unbuilder_wheelDelta" and
+	/// "unbuilder_throttle". Both are zero when there is no robot. With onlyChanges set, a value
+	/// equal to the last one sent is not sent again.
+	/// </summary>
+	private void EchoControls(ViewSubscription target, bool onlyChanges)
+	{
+		float wheel = 0f;
+		float throttle = 0f;
+		UnbuilderRobot unbuilderRobot = this.GetRobot();
+		if (unbuilderRobot != null)
+		{
+			wheel = unbuilderRobot.playerControlVector.x;
+			throttle = unbuilderRobot.playerControlVector.y;
+		}
+		// The values are plain copies, so an exact comparison is enough to spot a change.
+		if (!onlyChanges || this.wheelDelta.value != wheel)
+		{
+			this.wheelDelta.value = wheel;
+			target.SetKey(SKEY_WheelDelta, this.wheelDelta, false);
+		}
+		if (!onlyChanges || this.driveValue.value != throttle)
+		{
+			this.driveValue.value = throttle;
+			target.SetKey(SKEY_Throttle, this.driveValue, false);
 		}
 	}
 
@@ -152,6 +197,10 @@
 
 	public const string SKEY_Filter = "unbuilder_filter";
 
+	public const string SKEY_WheelDelta = "unbuilder_wheelDelta";
+
+	public const string SKEY_Throttle = "unbuilder_throttle";
+
 	public const string invStr = "unbuilder_inventory";
 
 	public const string filterStr = "unbuilder_filter";
@@ -159,9 +208,15 @@
 	public const string linkedPickupStr = "unbuilder_pickup";
 
 	/// <summary>
-	/// Boxed values are reused for each publish rather than allocated per call.
+	/// Boxed values are reused for each publish rather than allocated per call. Each box holds the
+	/// value last sent, which EchoControls compares against, so only EchoControls may write them.
 	/// </summary>
 	private MBox<float> wheelDelta = new MBox<float>(0f);
 
 	private MBox<float> driveValue = new MBox<float>(0f);
+
+	/// <summary>
+	/// True from SetSubscription until ClearSubscription; the per-tick echo runs only in between.
+	/// </summary>
+	private bool viewerAttached;
 }
